The settings check opens the settings screen once, changes each value in one direction and leaves. Nothing checks what happens on a later visit. A stale value on reopening, a save that only works the first time, or vibration that cannot be switched back on would all go unnoticed. Please cover repeated visits: the screen shows the value last chosen, leaving without a change keeps it, a new choice replaces the saved one without disturbing the other settings, and vibration turned on is saved and loaded back. Every existing check has to stay.

The settings case walks from the main menu to the extras, opens the settings from the first entry, and expects sound volume at 80%. It then moves sound up, music down and vibration off, leaves with B, and reads the General element of config.xml. After that it loads the configuration and expects 0.9 for sound and vibration disabled. That is a good round trip, but it covers exactly one visit and one direction for each setting.

The gap lies in what a single visit can prove. A settings screen that keeps the values it first displayed would still pass, because nobody opens it again. So would a save that works only when no config.xml exists yet. And since vibration is only ever switched off, a loader that always came back with false would satisfy the final assertion as well.

I want two further cases, and both need the same three moves: reach the extras, open the settings, and leave them while reading the saved file. The first is already spelled out twice, once in the settings case and once in the extras case. Copying all of it into two more tests would bury the interesting steps, so I put the moves into small private helpers: ToExtras, OpenSettings and LeaveSettings.

ToExtras takes over the check that Left from Exhibition lands on Extras. The settings case keeps that check through the helper, and the extras case, which makes the same two presses without looking at the focus, now gains it. LeaveSettings returns the General element, so a test can hold on to what one visit saved and compare it with what a later visit saved.

The other obvious route is to lengthen the existing settings case with more visits. I prefer not to, because it already carries three settings and a reload, and its focus ends on vibration when it leaves. Whether the screen opens again on the first item or on the last one used is something I don't know from these steps, and a longer version would have to depend on the answer.

The volume case avoids that question by never moving off the sound item. Whether the focus is remembered or reset, reopening the screen puts it on sound volume. The same reasoning holds one level up: the settings are the first extras entry, so pressing A after coming back opens them again under either behaviour. That is why OpenSettings can serve for the second and third visits without any extra navigation.

Taking the values through: the case starts at 0.8, and one press of Right should show 90% and save 0.9. The second visit should open with the screen line followed directly by sound volume at 90%, and leaving at once should still give 0.9 in the file. On the third visit one press of Left should save 0.8. The present steps stop after the first of those three saves, so the other two outcomes are never looked at.

The third visit also compares music volume and vibration with what the first visit saved. Neither is touched in this case, so they should match. It is a cheap way to catch a save that rewrites the whole element from defaults when only one value has changed. I compare against the first save rather than against literal numbers, because the case has no interest in what those two values are, only in their staying put.

For vibration I start from the disabled state and turn it on. The case sets Gamepad.VibrationEnabled to false before opening the screen, moves down twice, expects Vibration: Off, presses Left and expects Vibration: On. The file should then say true. I disable it in memory again before loading, so a true result can only come from the file. This is the direction the existing assertion, which expects false, cannot speak for.

Left is a deliberate choice there. The existing case uses Right to reach Off, and whether the item is a plain toggle or a two-value list is not something I want to pin down by accident. Left undoes Right in both designs, whereas a second Right might do nothing if the list stops at its end. The wording On is my inference from the Off that the screen already prints, and it is worth confirming on the first run.

Audio.SoundVolume and Gamepad.VibrationEnabled are static, so they can carry over from one test to the next. The base driver probably resets them, since the existing case relies on finding 80%, but I don't want the new cases to rest on that. Each one sets its own starting value after reaching the extras, by which time any loading at startup is most likely over. I leave the existing case without such a line, because its 80% is a check of the default and setting it first would hollow that out.

The new cases also finish close to where a fresh game begins: sound at 0.8 and vibration enabled, both in memory and in the file. If anything does leak between tests, what they leave behind agrees with the 80% that the existing case expects. This is the reason the volume goes up and then back down instead of ending on some third value.

I compare volumes to three decimal places, as the existing assertions do. Adding and subtracting a tenth in single precision need not land exactly on 0.8, so an exact comparison would be brittle. For the same reason I check the text of the raised volume but not of the lowered one: a result a hair under 0.8 could conceivably print differently depending on how the label rounds, and the saved number is what matters at that point.

I leave out the ends of the volume range. Whether a press of Right at the top stops or wraps around is not settled by anything in these steps, and a guess would fix behaviour nobody has stated. The opening comment gets a small correction, since the settings are now changed over more than one visit. Nothing outside the tests has to change, and no assertion is dropped: those that move into helpers still run for the case that had them.

@@ -2,8 +2,9 @@
  * Drives the real menus through GameDriver's helpers: RunUntil advances until a given section is
  * current, Press feeds one pad button, and the asserts read the captured "Screen:", "Focus:" and
  * "Dialog:" lines. The tests go from the title screen to the main menu and back, answer the exit
- * dialog, change settings and check both config.xml in StorageManager.Folder and the reloaded
- * values, choose an exhibition and pause its match, and move through the extras screens.
+ * dialog, change settings over one or more visits and check both config.xml in
+ * StorageManager.Folder and the reloaded values, choose an exhibition and pause its match, and
+ * move through the extras screens.
  */
 using System;
 using System.IO;
@@ -74,15 +75,9 @@
         [Fact]
         public void SettingsAreSavedAndLoadedBack()
         {
-            ToMainMenu();
-            // Left from Exhibition moves the focus to Extras.
-            Press(Buttons.DPadLeft);
-            Assert.EndsWith("Focus: Extras" + Environment.NewLine, output.ToString());
-            Press(Buttons.A);
-            RunUntil<ExtrasSection>();
-            Press(Buttons.A);
-            RunUntil<SettingsSection>();
-            // The first Extras entry opens Settings, where sound volume starts at 80%.
+            ToExtras();
+            OpenSettings();
+            // Sound volume starts at 80%.
             Assert.Contains("Screen: Settings" + Environment.NewLine + "Focus: Sound volume: 80%", output.ToString());
 
             // Right raises sound to 90%, Down moves to music, Left lowers music to the 40% checked
@@ -93,11 +88,8 @@
             Press(Buttons.DPadDown);
             Press(Buttons.DPadRight);
             Assert.EndsWith("Focus: Vibration: Off" + Environment.NewLine, output.ToString());
-            // Leaving Settings with B writes config.xml, which is read back below.
-            Press(Buttons.B);
-            RunUntil<ExtrasSection>();
-
-            XElement general = XDocument.Load(Path.Combine(StorageManager.Folder, "config.xml")).Root.Element("General");
+
+            XElement general = LeaveSettings();
             // The volumes are compared to 3 decimal places.
             Assert.Equal(0.9f, (float)general.Attribute("soundVolume"), 3);
             Assert.Equal(0.4f, (float)general.Attribute("musicVolume"), 3);
@@ -113,6 +105,58 @@
         }
 
         [Fact]
+        public void EachVisitToTheSettingsReplacesTheSavedVolume()
+        {
+            ToExtras();
+            // The volume in memory is static, so the test sets its own starting value.
+            Audio.SoundVolume = 0.8f;
+            OpenSettings();
+            Press(Buttons.DPadRight);
+            Assert.EndsWith("Focus: Sound volume: 90%" + Environment.NewLine, output.ToString());
+            XElement first = LeaveSettings();
+            Assert.Equal(0.9f, (float)first.Attribute("soundVolume"), 3);
+
+            // The second visit opens on the changed volume, and leaving without a change keeps it.
+            OpenSettings();
+            Assert.EndsWith("Screen: Settings" + Environment.NewLine + "Focus: Sound volume: 90%" + Environment.NewLine, output.ToString());
+            XElement second = LeaveSettings();
+            Assert.Equal(0.9f, (float)second.Attribute("soundVolume"), 3);
+
+            // The third visit lowers the volume again and leaves the other settings alone.
+            OpenSettings();
+            Press(Buttons.DPadLeft);
+            XElement third = LeaveSettings();
+            Assert.Equal(0.8f, (float)third.Attribute("soundVolume"), 3);
+            Assert.Equal((float)first.Attribute("musicVolume"), (float)third.Attribute("musicVolume"), 3);
+            Assert.Equal((string)first.Attribute("vibration"), (string)third.Attribute("vibration"));
+
+            Audio.SoundVolume = 1f;
+            AvatarTennisConfig.LoadConfig();
+            Assert.Equal(0.8f, Audio.SoundVolume, 3);
+        }
+
+        [Fact]
+        public void VibrationTurnedOnIsSavedAndLoadedBack()
+        {
+            ToExtras();
+            Gamepad.VibrationEnabled = false;
+            OpenSettings();
+
+            // Vibration is the third item, below the two volumes.
+            Press(Buttons.DPadDown);
+            Press(Buttons.DPadDown);
+            Assert.EndsWith("Focus: Vibration: Off" + Environment.NewLine, output.ToString());
+            Press(Buttons.DPadLeft);
+            Assert.EndsWith("Focus: Vibration: On" + Environment.NewLine, output.ToString());
+            Assert.Equal("true", (string)LeaveSettings().Attribute("vibration"));
+
+            // Turned off in memory first, so that only the file can turn it on.
+            Gamepad.VibrationEnabled = false;
+            AvatarTennisConfig.LoadConfig();
+            Assert.True(Gamepad.VibrationEnabled);
+        }
+
+        [Fact]
         public void AnExhibitionIsChosenInTheMenusAndItsMatchStarts()
         {
             ToMainMenu();
@@ -147,10 +191,7 @@
         [Fact]
         public void TheExtrasScreensGoBackToTheExtras()
         {
-            ToMainMenu();
-            Press(Buttons.DPadLeft);
-            Press(Buttons.A);
-            RunUntil<ExtrasSection>();
+            ToExtras();
 
             Press(Buttons.DPadRight);
             // Two Right presses from the first Extras entry reach Credits.
@@ -177,5 +218,30 @@
             // The section id confirms that Extras is current, not just its screen output.
             Assert.Equal(ExtendedGameState.Extras, game.CurrentGameSection.Id);
         }
+
+        private void ToExtras()
+        {
+            ToMainMenu();
+            // Left from Exhibition moves the focus to Extras.
+            Press(Buttons.DPadLeft);
+            Assert.EndsWith("Focus: Extras" + Environment.NewLine, output.ToString());
+            Press(Buttons.A);
+            RunUntil<ExtrasSection>();
+        }
+
+        // Expects the first Extras entry, which opens Settings, to have the focus.
+        private void OpenSettings()
+        {
+            Press(Buttons.A);
+            RunUntil<SettingsSection>();
+        }
+
+        // Leaving Settings with B writes config.xml; its General element is read back and returned.
+        private XElement LeaveSettings()
+        {
+            Press(Buttons.B);
+            RunUntil<ExtrasSection>();
+            return XDocument.Load(Path.Combine(StorageManager.Folder, "config.xml")).Root.Element("General");
+        }
     }
 }
